An arena row should depend only on the data it was last given, and today it does not. Once a row has shown a ranked entry, a later arena record sets its rank but the rank sprite stays hidden. A team with more cards than the row has slots throws partway through, after the name and pictures have changed. A missing player only clears the name and pictures if the row has at least one slot. Make all three cases come out right for both kinds of input: cards that do not fit are simply left out, and normal rows look as they do now.

The two UpdateItem overloads write to the same widgets but leave them in different states. The ranked one begins by calling SetActive( false ) on the Duanwei game object, whatever vo is. The arena one calls SetActive( true ) only inside its null branch. With a real record it assigns Duanwei.spriteName and DuanweiLabel.text and never touches the active flag.

So order matters. Suppose a row gets a ranked entry and then an arena record with dan 3. Today the second call sets the sprite name and label text for 3 on an object the first call switched off, and the player sees no rank. If the second call gets null instead, the rank for dan 0 does appear. An empty record showing its rank while a real one hides it is clearly backwards.

I want the arena overload to mirror the ranked one: set the visibility first, before the null check, so it holds on both paths. Turning the sprite back on only in the filled path would also work, but it would leave two calls that must stay in step. Doing it once at the top makes the rule easy to state: arena input shows the rank, ranked input hides it. For the null arena case the only difference is that activation happens before the error is logged rather than after, and the row ends up the same.

The second problem is the card loop. Both overloads run i up to vo.oftenCardList.Count and index cardList[i] with it. The existing comment in the arena overload admits that a longer list would run past the end. With 5 slots and 6 cards, indexes 0 to 4 are filled and index 5 throws an out-of-range exception. By then the name and both textures already belong to the new player, and whatever the caller planned to do after the call is skipped.

The fix is to take the smaller of the card count and the slot count and use it for both filling and hiding. With 5 slots and 6 cards, shown is 5, five cards are drawn, and hiding starts at 5 and does nothing. With 5 slots and 3 cards, shown is 3, and slots 3 and 4 are hidden exactly as today. With no cards, shown is 0 and every slot is hidden, which also matches the present result.

The obvious alternative is to build extra slots when the list is longer. I decide against it. The row is laid out around the children of TeamGrid, and cloning one would raise questions of spacing and overlap that this class has no information to answer. Leaving out the surplus does cost something: an oversized team no longer announces itself through an exception. For a summary row in a list I think a complete row showing the first cards is the better outcome, and the header comment should say so plainly.

The third problem is in the null branches. Name.text, PlayerIcon.mainTexture and kuangIcon.mainTexture are all reset inside the loop over cardList, next to the line that hides slot i. With 5 slots the same three resets run five times, which is harmless. With 0 slots they never run, so the previous player's name and pictures stay on screen although the input was null. In the arena overload the dan 0 sprite and label sit in that loop too and are skipped in the same way. Nothing about a player's name depends on how many card slots exist, so these assignments belong outside the loop.

Both null branches need the same clearing, so I put it in one private method, ClearPlayer, with HideSlotsFrom doing the slot part. HideSlotsFrom( 0 ) hides everything for a missing player, and HideSlotsFrom( shown ) hides the leftovers after a fill. The rank stays out of ClearPlayer on purpose, because the two overloads treat it differently: arena input falls back to dan 0, while ranked input shows no rank at all.

I stop short of merging the filled paths completely. The two vo parameters have different types, and the card elements in their oftenCardList are probably different types too, each reaching its own UpdateItem on the card. A shared fill method would need an interface or a delegate to save a four-line loop. Keeping that loop in each overload leaves the card calls just as they are, and only the bound changes.

Callers should need no change. I know that a battlefield row builds an Enemy and a Me from its child objects and calls UpdateItem on each, and both signatures stay the same. One thing still has to be checked: a slot hidden for a short team must come back when a longer team arrives. That probably happens inside the card's own UpdateItem, since neither overload activates slots today, and I leave that division of work alone.

A test should pin down sequences rather than single calls. Ranked then arena must leave Duanwei active, and arena then ranked must leave it inactive. Six cards on five slots must return normally with the first five in order, in both overloads. Three cards on five slots must hide 3 and 4. Null input on a row with no slots, after a filled one, must leave an empty name and null textures, and for the arena overload the dan 0 rank as well.

@@ -2,8 +2,9 @@
  * Binds one player's side of an arena record, or one ranked entry, to a UI row. The constructor
  * looks up the rank sprite and label, the name, the avatar and frame textures, and one card slot
  * per child of TeamGrid. Either UpdateItem overload then fills those widgets. Cards go into slots
- * starting at index 0 and any leftover slots are hidden. A null input clears the name and textures
- * and hides the slots.
+ * starting at index 0; leftover slots are hidden, and cards beyond the last slot are left out. A
+ * null input clears the name and textures and hides the slots. An arena record always shows the
+ * rank sprite and a ranked entry never does, whatever the row displayed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,22 +35,16 @@
 	}
 	public void UpdateItem( UIJJCNetVo.ArenaPartVo vo )
 	{
+		// Arena records always show the rank sprite, whether or not vo is null. A ranked entry
+		// shown earlier in this row may have hidden it.
+		Duanwei.gameObject.SetActive( true );
 		if ( vo == null )
 		{
 			OutLog.LogError( "UIJJCBattlefieldHumen player is Null" );
-			var length = cardList.Count;
-			// An empty record still shows a rank: the rank sprite is re-shown and set to the icon
-			// and name configured for dan 0.
-			Duanwei.gameObject.SetActive( true );
-			for ( int i = 0 ; i < length ; i++ )
-			{
-				Duanwei.spriteName = UIJJCUtil.GetRankTexture( 0 );
-				DuanweiLabel.text = UIJJCUtil.GetRankName( 0 );
-				Name.text = string.Empty;
-				PlayerIcon.mainTexture = null;
-				kuangIcon.mainTexture = null;
-				cardList[i].go.SetActive( false );
-			}
+			// An empty record still shows a rank: the icon and name configured for dan 0.
+			Duanwei.spriteName = UIJJCUtil.GetRankTexture( 0 );
+			DuanweiLabel.text = UIJJCUtil.GetRankName( 0 );
+			ClearPlayer();
 			return;
 		}
 		Duanwei.spriteName = UIJJCUtil.GetRankTexture( vo.dan );
@@ -57,18 +52,13 @@
 		Name.text = vo.playerInfoVo.name;
 		PlayerIcon.mainTexture = AssetMgr.LoadIcon( vo.playerInfoVo.icon );
 		kuangIcon.mainTexture = AssetMgr.LoadIcon( vo.playerInfoVo.title );
-		// Card i goes into slot i, so a list with more cards than cardList has slots would index
-		// past the end of cardList.
-		for ( int i = 0 , length = vo.oftenCardList.Count ; i < length ; i++ )
+		// Card i goes into slot i; cards that have no slot are left out.
+		int shown = Mathf.Min( vo.oftenCardList.Count , cardList.Count );
+		for ( int i = 0 ; i < shown ; i++ )
 		{
 			cardList[i].UpdateItem( vo.oftenCardList[i] );
 		}
-		// Starts right after the last filled slot; with 5 slots and 3 cards, slots 3 and 4 are
-		// hidden.
-		for ( int i = vo.oftenCardList.Count , length = cardList.Count ; i < length ; i++ )
-		{
-			cardList[i].go.SetActive( false );
-		}
+		HideSlotsFrom( shown );
 	}
 
 	public void UpdateItem( UIJJCRankNetVo.RankArenaPartVo vo )
@@ -78,23 +68,33 @@
 		if ( vo == null )
 		{
 			OutLog.LogError( "UIJJCBattlefieldHumen player is Null" );
-			for ( int i = 0 , length = cardList.Count ; i < length ; i++ )
-			{
-				Name.text = string.Empty;
-				PlayerIcon.mainTexture = null;
-				kuangIcon.mainTexture = null;
-				cardList[i].go.SetActive( false );
-			}
+			ClearPlayer();
 			return;
 		}
 		Name.text = vo.playerInfoVo.name;
 		PlayerIcon.mainTexture = AssetMgr.LoadIcon( vo.playerInfoVo.icon );
 		kuangIcon.mainTexture = AssetMgr.LoadIcon( vo.playerInfoVo.title );
-		for ( int i = 0 , length = vo.oftenCardList.Count ; i < length ; i++ )
+		int shown = Mathf.Min( vo.oftenCardList.Count , cardList.Count );
+		for ( int i = 0 ; i < shown ; i++ )
 		{
 			cardList[i].UpdateItem( vo.oftenCardList[i] );
 		}
-		for ( int i = vo.oftenCardList.Count , length = cardList.Count ; i < length ; i++ )
+		HideSlotsFrom( shown );
+	}
+
+	// Empties the row except for the rank, which each UpdateItem overload handles in its own way.
+	void ClearPlayer()
+	{
+		Name.text = string.Empty;
+		PlayerIcon.mainTexture = null;
+		kuangIcon.mainTexture = null;
+		HideSlotsFrom( 0 );
+	}
+
+	// Hides slot first and every slot after it; with 5 slots and first 3, slots 3 and 4 are hidden.
+	void HideSlotsFrom( int first )
+	{
+		for ( int i = first ; i < cardList.Count ; i++ )
 		{
 			cardList[i].go.SetActive( false );
 		}
